The validation tests only probe each input rule from one side. Student names are checked at null, 128 and 129 characters, but not for empty or whitespace-only text, and a failing name is only required to mention Name somewhere. Lookup page sizes are tested above the maximum but never at zero or below. For salaries, Guid.Empty is tried for the staff member only, never for the pay structure. Each rule should be pinned at both ends of its boundary, and invalid input should fail on the broken member alone. Otherwise a loosened or misattributed rule would go unnoticed.

The salary test validates three DTOs. It checks that both ids left unset produce their own localized errors. It checks that `Guid.Empty` for `StaffId` with a real `PayStructureId` gives errors about `StaffId` only. It checks that a complete DTO is valid. What is missing is the mirror case. Nothing checks that `Guid.Empty` in `PayStructureId` is also treated as missing. A rule that only tests for a null pay structure would pass everything here. Nothing checks the case where both ids are `Guid.Empty` either.

The student test uses `Assert.Contains(nameof(StudentCreateDto.Name), ...)` for the null and 129-character cases. That only proves `Name` appears among the member names returned by `Errors`. If some other rule on the DTO also started failing for those inputs, the test would stay green. The 128-character case already expects `Errors` to return an empty list, which tells me no other member on `StudentCreateDto` is required. So asking that every reported member is `Name` is a fair and stricter expectation.

No student test uses an empty string or whitespace. The null case fails on `Name`, so a required rule is probably in place. Under the usual data-annotation semantics, empty and whitespace-only strings count as missing too. Pinning that down means a later switch that only rejects null would be caught. The length bound is also only probed right at 128 and 129. A far-too-long value and a one-character name are cheap additions that show the rule is a bound, not a special case.

For lookups, the existing test shows that a fresh `LookupRequestDto` asks for `LimitedResultRequestDto.MaxMaxResultCount`. It passes validation, and one step above that fails on `MaxResultCount` alone. The lower end is never exercised. The base class probably also puts a minimum of one on `MaxResultCount`. A request for zero or a negative page size should fail on that member, and a page of one should pass.

`Errors` flattens all `ValidationResult` member names and says they may repeat. For the "fails on this member alone" check, an exact single-element comparison is too brittle when two annotations on the same property both fire. I am adding a small `AssertFailsOnlyOn` helper instead. It asserts that `Errors` is non-empty and that every returned name equals the given member, so repeats are tolerated but foreign members are not. `Errors` itself stays as it is.

For the lookup lower bound I keep the exact comparison already used in this file, `Assert.Equal(new[] { nameof(LookupRequestDto.MaxResultCount) }, Errors(lookup))`. Only one range rule applies to that property. That keeps the new cases in the same style as the upper-bound check next to them.

I considered turning the whole student Fact into Theories and dropping it. But `Errors(new StudentCreateDto())` checks the DTO as constructed, which is not quite the same as assigning null. So I keep the Fact, sharpen its two failure checks with the new helper, and put the new inputs into Theories next to it. Blank names become one Theory with `""` and `"   "`. Lengths are split into a passing Theory (1 and 127) and a failing Theory (130 and 1000). The file already uses `null!` to satisfy nullable annotations. I assign the Theory's string directly, since it is never null in the blank cases.

For the salary mirror case, I copy the shape of the `emptyStaff` block. A DTO with `Name = "December"`, a fresh `StaffId` and `PayStructureId = Guid.Empty` must give a non-empty error list whose entries all have `PropertyName` equal to `PayStructureId`. The both-empty DTO only needs to report each property at least once, via `Assert.Contains`, just like the unset case at the top. I do not assert the message text for the `Guid.Empty` cases. The existing lines only assert the property name there, and the rule that catches an empty Guid may not use the same localized text as the null rule.

Some examples of inputs and their outcomes:

- `new StudentCreateDto { Name = "" }`: today no test submits it. With the new Theory, `Errors` should return only `Name` entries, one per failing annotation.
- `new LookupRequestDto { MaxResultCount = 0 }`: today nothing submits it. Now `Errors` must return exactly `["MaxResultCount"]`.
- `MaxResultCount = 1`: must return an empty list.
- `int.MinValue`: the extreme end of the same check, with the same expected result.

The import test already fails on `FileContents` alone and passes with one file. It has no boundary I can ground beyond that, so it stays untouched. The header comment gets one more sentence saying that boundaries are pinned from both sides and that failures must stay on the broken member. That keeps the description honest for the new cases.

Edge cases to keep in mind: the whitespace name must be non-empty spaces, not tabs, so the check matches the usual rule exactly. `int.MinValue` must not overflow anything, and nothing in the test does arithmetic on it. The salary mirror case relies on `PayStructureId` accepting `Guid.Empty` by assignment, as `StaffId` already does above. The new Theories need no extra imports, because Xunit already provides `Theory` and `InlineData`.

If these tests fail after a future change, the failure message will name the extra member or the missing error. That is the point: a rule that drifts from one property to another, or loses its lower bound, gets caught here rather than at the API surface.

@@ -2,6 +2,8 @@
  * Checks the input rules of the school contracts. The salary validator and localizer come from the
  * application shared through the fixture, and salary errors must carry the localized texts;
  * student, lookup and import DTOs are checked by their data annotations through Validator.
+ * Where a rule has a boundary it is pinned from both sides, and an invalid input must fail on the
+ * broken member alone.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,19 @@
         Assert.NotEmpty(emptyStaffErrors);
         Assert.All(emptyStaffErrors, e => Assert.Equal(nameof(SalaryCreateDto.StaffId), e.PropertyName));
 
+        // The same holds the other way round: Guid.Empty for PayStructureId with a real StaffId
+        // fails on PayStructureId alone.
+        var emptyPayStructure = new SalaryCreateDto { Name = "December", StaffId = Guid.NewGuid(), PayStructureId = Guid.Empty };
+        var emptyPayStructureErrors = _salaryValidator.Validate(emptyPayStructure).Errors;
+        Assert.NotEmpty(emptyPayStructureErrors);
+        Assert.All(emptyPayStructureErrors, e => Assert.Equal(nameof(SalaryCreateDto.PayStructureId), e.PropertyName));
+
+        // With both set to Guid.Empty each id is reported, just as when both are unset.
+        var bothEmpty = new SalaryCreateDto { Name = "December", StaffId = Guid.Empty, PayStructureId = Guid.Empty };
+        var bothEmptyErrors = _salaryValidator.Validate(bothEmpty).Errors;
+        Assert.Contains(bothEmptyErrors, e => e.PropertyName == nameof(SalaryCreateDto.StaffId));
+        Assert.Contains(bothEmptyErrors, e => e.PropertyName == nameof(SalaryCreateDto.PayStructureId));
+
         var complete = new SalaryCreateDto { Name = "December", StaffId = Guid.NewGuid(), PayStructureId = Guid.NewGuid() };
         Assert.True(_salaryValidator.Validate(complete).IsValid);
     }
@@ -66,10 +81,35 @@
     [Fact]
     public void Student_name_is_required_and_limited()
     {
-        Assert.Contains(nameof(StudentCreateDto.Name), Errors(new StudentCreateDto()));
+        AssertFailsOnlyOn(new StudentCreateDto(), nameof(StudentCreateDto.Name));
         // 129 characters fail and 128 pass, pinning the upper limit at 128.
-        Assert.Contains(nameof(StudentCreateDto.Name), Errors(new StudentCreateDto { Name = new string('a', 129) }));
+        AssertFailsOnlyOn(new StudentCreateDto { Name = new string('a', 129) }, nameof(StudentCreateDto.Name));
         Assert.Empty(Errors(new StudentCreateDto { Name = new string('a', 128) }));
+    }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData("   ")]
+    public void Student_name_cannot_be_blank(string name)
+    {
+        // A blank name counts as missing: empty and whitespace-only text fail like no name at all.
+        AssertFailsOnlyOn(new StudentCreateDto { Name = name }, nameof(StudentCreateDto.Name));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(127)]
+    public void Student_name_within_the_limit_passes(int length)
+    {
+        Assert.Empty(Errors(new StudentCreateDto { Name = new string('a', length) }));
+    }
+
+    [Theory]
+    [InlineData(130)]
+    [InlineData(1000)]
+    public void Student_name_over_the_limit_fails_on_name_alone(int length)
+    {
+        AssertFailsOnlyOn(new StudentCreateDto { Name = new string('a', length) }, nameof(StudentCreateDto.Name));
     }
 
     [Fact]
@@ -82,6 +122,24 @@
         // One above the largest allowed page must fail on MaxResultCount and nothing else.
         lookup.MaxResultCount++;
         Assert.Equal(new[] { nameof(LookupRequestDto.MaxResultCount) }, Errors(lookup));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(-1)]
+    [InlineData(int.MinValue)]
+    public void Lookup_rejects_a_page_smaller_than_one(int maxResultCount)
+    {
+        // The page size is bounded from below too; a zero or negative size fails on
+        // MaxResultCount and nothing else.
+        var lookup = new LookupRequestDto { MaxResultCount = maxResultCount };
+        Assert.Equal(new[] { nameof(LookupRequestDto.MaxResultCount) }, Errors(lookup));
+    }
+
+    [Fact]
+    public void Lookup_accepts_the_smallest_page()
+    {
+        Assert.Empty(Errors(new LookupRequestDto { MaxResultCount = 1 }));
     }
 
     [Fact]
@@ -110,4 +168,15 @@
         Validator.TryValidateObject(dto, new ValidationContext(dto), results, true);
         return results.SelectMany(r => r.MemberNames).ToList();
     }
+
+    /// <summary>
+    /// Asserts that the object is invalid and that every error names the given member; the same
+    /// member may be reported more than once, but no other member may appear.
+    /// </summary>
+    private static void AssertFailsOnlyOn(object dto, string memberName)
+    {
+        var errors = Errors(dto);
+        Assert.NotEmpty(errors);
+        Assert.All(errors, name => Assert.Equal(memberName, name));
+    }
 }
